The farad unit menu only ever offers "F" and reports no prefix for every position. Capacitances are usually far below one farad, so users must enter them as long decimals or exponents.

A screen should be able to give this menu its own list of farad units with their prefixes, before or after the menu is built, and later return to plain "F". The selected unit should survive a change of list where possible, otherwise the first unit is selected, and listeners should hear at most once. Inconsistent lists should be refused. Menus nobody configures must behave as today.

The menu is built around a single array, Terminator, initialised to one string, "F". The comment on it says that the button's item names and every IUnits lookup read this same array. The prefix lookup ignores its index and answers None for every position. Together these make a selector with nothing to select: whatever value goes with it is in whole farads.

For capacitance that is the wrong scale in nearly all practical cases. Ten nanofarads has to be written as 0.00000001 with "F" behind it, which is easy to get wrong by a factor of ten. What is missing is a way for the menu to carry units such as "nF" and "pF" and to tell IUnits consumers which prefix belongs to each.

Terminator is public and mutable, so a caller could assign a longer array today. That does not work as a feature. The prefix method would still say None for "pF", and a consumer that scales by prefix would read 47 pF as 47 F. A button that already exists would also not be told about a newly assigned array. The strings, the prefixes and the button have to change together, which calls for one operation that owns all three.

I could simply put a fixed set of prefixed units into the array. I decide against it for two reasons. The factory creates this menu with a parameterless constructor and registers it in a shared collection, so every user of the shared menu would suddenly see a different list. I would also have to name members of TerminatorPrefix beyond None, and I would rather let the caller pass the members it means than assume what they are called. Supplying the list from outside avoids both.

A second constructor is the other obvious shape. Because the menu is shared, though, a list chosen at construction would be fixed for every screen. It would also depend on whether the base class calls InitializeMenus from its own constructor, which would run before the derived constructor body. A method that works in either state has neither problem, so I settle on SetUnits, with ResetUnits to return to "F" alone. Since the menu is shared, a screen that sets its own list should call ResetUnits when it is finished.

Before the button exists, SetUnits only has to store the two arrays, because InitializeMenus builds the button over Terminator. Afterwards it also has to hand the new array to the button through NItemsName and settle the selected index. I copy both incoming arrays, so a caller that reuses or alters its own array later cannot push the strings and prefixes out of step. I replace the old array instead of overwriting it, so code that already holds the earlier array keeps a consistent, if outdated, list.

The selected index needs care, because the same index can mean different units in two lists. I read the current unit string first, look it up in the new list, and fall back to index 0 when it is absent. For example, with "F" selected and a new list of "pF", "nF", "F", the selection moves from 0 to 2 and still means farads. With a new list of just "pF", "nF", the selection is index 0, which now means "pF".

While swapping, the button must not be left holding an index beyond its items. I therefore move it to 0, hand over the new names, and then set the final index. The button probably raises its own change event on some of these assignments, and today the handler relays every one of them. Listeners would then see a passing 0 that nobody chose. A flag held only during the swap keeps the handler quiet, and a finally block clears it even if the button throws.

After the swap SetUnits raises ValueChangedEvent itself, once, when either the index or the unit string differs from before. The string matters as much as the index: going from "F" to "pF" at position 0 leaves the number alone but changes the meaning by twelve orders of magnitude. If both are the same, nothing is raised. That also makes ResetUnits on an untouched menu silent, provided the button starts at index 0, which it probably does.

Validation comes before anything is stored, so a refused list leaves the menu as it was. The list must not be empty, and both arrays must have the same length. Every unit must end in "F", since this menu stands for farads and a voltage unit here would be mislabelled. Duplicates are refused because the reverse lookup uses Array.IndexOf and could never return the second one.

The check I care about most ties the string to its prefix. Plain "F" must go with None, and anything else must not. Without it, a caller could pass "nF" with None and get exactly the silent scale error this work is meant to prevent. I cannot check that "nF" carries the nano member specifically without relying on member names, so a wrong but non-empty prefix still gets through. Each refusal is an ArgumentException naming the offending parameter.

Take an unconfigured menu. The lookup for "pF" gives -1 now, and TerminatorPrefix(1) gives None. After SetUnits with "F", "nF", "pF" and matching prefixes, "pF" gives 2, and TerminatorPrefix(2) gives the third prefix passed in. On a menu that never calls SetUnits, "F" still gives 0, "pF" still gives -1, and the prefix is None for every index. That includes negative and too-large ones, because the method falls through to the existing return whenever the index lies outside the prefix array. I keep that leniency deliberately, as an IUnits consumer may rely on it.

Some comments stop being true along the way. The opening description calls this a one-entry selector, the note on Terminator promises that index 0 means "F" everywhere, the string lookup says any other string gives -1, and the prefix method says its index is ignored. All four need to describe the current list instead. One thing still has to be checked on the button side: that assigning NItemsName to an existing button refreshes its labels, as it is probably meant to.

Tests should pin the default first: one unit, prefix None at 0 and at out-of-range indexes. Then they should cover a list set before the button is built and one set after. They should check the move from 0 to 2 with exactly one event, the fallback to the first unit with one event, and no event when the same list is set again. Each refusal deserves a case that also confirms the old list is still in place, and ResetUnits should bring back "F" with None.

@@ -1,6 +1,8 @@
 /*
- * Presents a one-entry unit selector whose only unit string is "F" and exposes it to the rest of
- * the GUI through IUnits. InitializeMenus builds an NSelectionButton over the Terminator array and
+ * Presents a farad unit selector and exposes it to the rest of the GUI through IUnits. The list
+ * holds only "F" until SetUnits supplies another one, and ResetUnits returns to "F" alone. Both
+ * raise ValueChangedEvent at most once, when the selected index or unit is no longer the same.
+ * InitializeMenus builds an NSelectionButton over the Terminator array and
  * subscribes to its two events. The private handlers re-raise those events as this menu's
  * UnitClickedEvent and ValueChangedEvent, with this menu as sender. A click also hands control
  * back to the previously active menu. IValue reads and writes the button's selected index, and the
@@ -22,10 +24,27 @@
 
         private NSelectionButton _menuUnits;
         /// <summary>
+        /// The unit without a prefix. Every other unit of this menu ends with it.
+        /// </summary>
+        private const string BaseUnit = "F";
+
+        /// <summary>
         /// Public and mutable. The button's item names and every IUnits lookup read this same
-        /// array, so index 0 means "F" everywhere.
-        /// </summary>
-        public string[] Terminator = { "F" };
+        /// array, so an index means the same unit everywhere. Use SetUnits to change the list:
+        /// it keeps the prefixes and the button in step, a direct assignment does not.
+        /// </summary>
+        public string[] Terminator = { BaseUnit };
+
+        /// <summary>
+        /// Prefix of each unit, at the same index as in Terminator.
+        /// </summary>
+        private TerminatorPrefix[] _prefixes = { ZENDARO.Common.Terminator.TerminatorPrefix.None };
+
+        /// <summary>
+        /// True while SetUnits moves the button to another list. The button's own change events
+        /// are not passed on during that time.
+        /// </summary>
+        private bool _replacingUnits;
 
         /// <summary>
         /// Backing delegate for UnitClickedEvent. It stays null until a handler is added, which is
@@ -60,6 +79,66 @@
         #endregion
 
         #region Implementations
+
+        #region Unit List
+
+        /// <summary>
+        /// Replaces the units offered by this menu. It can be called before or after
+        /// InitializeMenus. The selected unit stays selected if the new list contains it,
+        /// otherwise the first unit is selected.
+        /// </summary>
+        /// <param name="units">Unit strings, each ending with "F" and each given once.</param>
+        /// <param name="prefixes">Prefix of each unit: None for "F", another one for the rest.</param>
+        public void SetUnits(string[] units, TerminatorPrefix[] prefixes)
+        {
+            CheckUnits(units, prefixes);
+
+            // Copies, so that the caller cannot change one list without the other afterwards.
+            string[] newUnits = (string[])units.Clone();
+            TerminatorPrefix[] newPrefixes = (TerminatorPrefix[])prefixes.Clone();
+
+            if (_menuUnits == null)
+            {
+                // InitializeMenus will build the button from the new list.
+                Terminator = newUnits;
+                _prefixes = newPrefixes;
+                return;
+            }
+
+            int oldIndex = _menuUnits.IValue;
+            string oldUnit = UnitOrNull(oldIndex);
+            int newIndex = Math.Max(Array.IndexOf(newUnits, oldUnit), 0);
+
+            _replacingUnits = true;
+            try
+            {
+                // Index 0 is valid in both lists, so the button never points past its items.
+                _menuUnits.IValue = 0;
+                Terminator = newUnits;
+                _prefixes = newPrefixes;
+                _menuUnits.NItemsName = newUnits;
+                _menuUnits.IValue = newIndex;
+            }
+            finally
+            {
+                _replacingUnits = false;
+            }
+
+            // The same index can now mean another unit, so the strings are compared as well.
+            bool changed = newIndex != oldIndex || newUnits[newIndex] != oldUnit;
+            if (changed && _valueChangedEvent != null)
+                _valueChangedEvent(this, new OneParamEventArg<int>(newIndex));
+        }
+
+        /// <summary>
+        /// Returns to the default list, which holds only "F".
+        /// </summary>
+        public void ResetUnits()
+        {
+            SetUnits(new[] { BaseUnit }, new[] { ZENDARO.Common.Terminator.TerminatorPrefix.None });
+        }
+
+        #endregion Unit List
 
         #region Abstract Methods Members
 
@@ -93,8 +172,13 @@
             LoadPrevActiveMenu();
         }
 
+        /// <summary>
+        /// Stays quiet while SetUnits is at work, which raises the event itself at the end.
+        /// </summary>
         private void UnitMenuValueChangedEvent(object sender, OneParamEventArg<int> e)
         {
+            if (_replacingUnits)
+                return;
             if (_valueChangedEvent != null)
                 _valueChangedEvent(this, e);
         }
@@ -122,6 +206,38 @@
 			// place.
 			Header = ResourceManager.Instance.GetString("Units");
 		}
+
+        private string UnitOrNull(int index)
+        {
+            return index >= 0 && index < Terminator.Length ? Terminator[index] : null;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException for a list that would make the lookups ambiguous or give a
+        /// unit the wrong scale.
+        /// </summary>
+        private static void CheckUnits(string[] units, TerminatorPrefix[] prefixes)
+        {
+            if (units == null || units.Length == 0)
+                throw new ArgumentException("At least one unit is required.", "units");
+            if (prefixes == null || prefixes.Length != units.Length)
+                throw new ArgumentException("Each unit needs exactly one prefix.", "prefixes");
+
+            for (int i = 0; i < units.Length; i++)
+            {
+                string unit = units[i];
+                if (unit == null || !unit.EndsWith(BaseUnit, StringComparison.Ordinal))
+                    throw new ArgumentException("Each unit must end with \"F\".", "units");
+                if (Array.IndexOf(units, unit) != i)
+                    throw new ArgumentException("Unit \"" + unit + "\" is given twice.", "units");
+
+                // "nF" without a prefix would be read as whole farads.
+                bool isBaseUnit = unit == BaseUnit;
+                bool hasNoPrefix = prefixes[i] == ZENDARO.Common.Terminator.TerminatorPrefix.None;
+                if (isBaseUnit != hasNoPrefix)
+                    throw new ArgumentException("The prefix does not fit unit \"" + unit + "\".", "prefixes");
+            }
+        }
         #endregion Private Methods
 
         #region IUnits Members
@@ -145,8 +261,8 @@
         }
 
         /// <summary>
-        /// Reverse of the int indexer: Array.IndexOf gives 0 for "F" and -1 for any other string,
-        /// null included.
+        /// Reverse of the int indexer: Array.IndexOf gives the unit's position in the current
+        /// list and -1 for any string that is not in it, null included.
         /// </summary>
         public int this[string key]
         {
@@ -165,10 +281,13 @@
         }
 
         /// <summary>
-        /// The index is ignored, and every position reports TerminatorPrefix.None.
+        /// Prefix of the unit at the index. A position outside the list reports
+        /// TerminatorPrefix.None.
         /// </summary>
         public TerminatorPrefix TerminatorPrefix(int index)
         {
+            if (index >= 0 && index < _prefixes.Length)
+                return _prefixes[index];
             return ZENDARO.Common.Terminator.TerminatorPrefix.None;            
         }
 
